Uploading an image from a file path accepts only .jpg, .png and .gif, and that list is fixed in code. A .jpeg photo, which is very common, cannot be uploaded, and neither can any other format the image service might accept. Deployments should be able to widen or narrow the accepted formats through application configuration, or set them from code. Without configuration the same three formats should be accepted. When a file is rejected for its format, the error should say which formats are accepted, so callers know what to fix.

Today the path-based upload, UploadBillImage2, first checks that the file exists and then calls IsPictureFile. That helper takes Path.GetExtension of the path, lowercases it and looks it up with Array.IndexOf in an inline array holding ".jpg", ".png" and ".gif". On a miss the upload stops with StatusMessage "图片格式不正确". The list lives inside a private method, so nothing outside the code can change it. "photo.jpeg" gets GetExtension ".jpeg", which is not in the array, so it is refused, even though the bytes are only Base64-encoded and posted and nothing here depends on the format.

The file already has a pattern for a deployment-level value: RequestImageUrl is backed by a static field. It reads an app setting on first use, falls back to a built-in default, and has a setter that clears the cache when given null or "". I follow the same shape for the accepted extensions. A static string[] field backs a public PictureExtensions property. Its getter reads the "ImageExtensions" app setting, splits it on commas or semicolons and normalizes the entries. If nothing usable is left, the getter uses the current three extensions. Users who configure this have to know the setting key, and code that wants to override it has to know the property, so both names go in the documentation. I prefer this to an extra parameter on UploadBillImage2. A parameter would make every caller carry the list, while the format policy is really a per-installation choice, just like the service address.

A small NormalizeExtensions helper handles the entries. It trims each one, lowercases it with ToLower as IsPictureFile already does, and adds a leading dot if missing, so "jpeg" and ".JPEG" both become ".jpeg". It skips null, blank and bare "." entries and drops duplicates. The setter runs values through the same helper, so an array set from code behaves like the configured one. A null value, or a list that normalizes to nothing, leaves the cache null or empty, and the next read goes back to app settings and then to the defaults. That mirrors how an empty RequestImageUrl behaves. The getter returns a clone, so a caller that changes the returned array cannot silently change the shared list.

IsPictureFile keeps its structure and only swaps the inline array for PictureExtensions. The null check on the extension stays. A path with no extension still gives "". That can never match, because the normalized list never contains an empty entry, so extensionless files are still refused. I rewrite the comment that talked about "the list below", and the class header gets a sentence saying the path-based upload only accepts the configured extensions.

The rejection message in UploadBillImage2 changes from "图片格式不正确" to the same text followed by "，支持的格式：" and the accepted extensions joined with commas. Callers who compare StatusMessage to the old literal would notice this. The task asks for it, and StatusCode stays Status.Failed, which is the better thing to branch on. The missing-file check and its message come first and stay as they are.

Example one uses no ImageExtensions setting and uploads "scan.bmp". Today IsPictureFile looks up ".bmp" in the inline array, misses, and the result has StatusMessage "图片格式不正确". Afterwards PictureExtensions resolves to ".jpg", ".png", ".gif", the lookup still misses, and the message reads "图片格式不正确，支持的格式：.jpg,.png,.gif". Status and StatusCode are unchanged, and no request is sent in either case.

Example two has the setting set to "jpg; .PNG, jpeg" and uploads "photo.JPEG". Today the lowercased extension ".jpeg" is not in the fixed array, so the upload is refused. Afterwards the setting normalizes to ".jpg", ".png", ".jpeg". The lookup of ".jpeg" succeeds, and the file is read, Base64-encoded and posted through the string overload as before. With that setting a ".gif" file would now be refused, which is what narrowing the list means.

The other overloads are untouched. The request-based and stream-based uploads never called IsPictureFile, and GetBase64HtmlString builds its data URI from the client's ContentType, so their behavior stays the same. Adding an extension check there would be a separate change with its own effect on callers. The protocol with the server is also unchanged: the same form fields go to the same endpoint.

On edge cases: a setting made only of separators, such as ",;", normalizes to nothing and falls back to the defaults rather than refusing every file. A setting with spaces around entries works because of the trim. The cache is a plain static field like requestImageUrl. It is filled at most once unless the setter resets it, and two threads racing on the first read both compute the same list, so no locking is needed beyond what the URL property already does without. I use System.Collections.Generic for the list inside the helper, and it is already imported, as is System.Configuration.

Tests should pin down several things. Without the setting, ".jpg", ".png" and ".gif" are accepted and ".jpeg" is refused. The setting "jpg; .PNG, jpeg" yields exactly ".jpg", ".png", ".jpeg". Setting PictureExtensions to null or to an array of blanks restores the defaults. Extensionless paths are refused. Modifying the array returned by the getter does not affect later checks. And the rejection message ends with the comma-joined list.

@@ -5,7 +5,9 @@
  * the string overload. That overload posts form fields with WebClient and turns the JSON reply
  * into a JsonResult<string>. Inside the request methods, exceptions are caught, logged and
  * returned as failed results instead of being rethrown. Every URL starts from RequestImageUrl,
- * whose static backing field is shared by all methods and filled on first read.
+ * whose static backing field is shared by all methods and filled on first read. The path-based
+ * upload only accepts files whose extension is in PictureExtensions, which likewise comes from
+ * app settings ("ImageExtensions") or a built-in list.
  */
 using DotNet.Utilities;
 using System;
@@ -53,6 +55,40 @@
             set { requestImageUrl = value; }
         }
 
+        /// <summary>
+        /// Cache behind PictureExtensions; null or empty means not yet resolved, so the next read
+        /// looks up the configuration again.
+        /// </summary>
+        private static string[] pictureExtensions = null;
+        /// <summary>
+        /// 允许上传的图片扩展名
+        /// </summary>
+        public static string[] PictureExtensions {
+            get
+            {
+                // Read from the ImageExtensions app setting, a list such as ".jpg,.png,.jpeg"
+                // separated by commas or semicolons; when it is missing or lists nothing usable,
+                // the built-in .jpg, .png and .gif are used.
+                if (pictureExtensions == null || pictureExtensions.Length == 0)
+                {
+                    string setting = ConfigurationManager.AppSettings["ImageExtensions"];
+                    string[] configured = string.IsNullOrEmpty(setting) ? new string[0] : ImageUtilities.NormalizeExtensions(setting.Split(new char[] { ',', ';' }));
+                    if (configured.Length > 0)
+                    {
+                        pictureExtensions = configured;
+                    }
+                    else
+                    {
+                        pictureExtensions = new string[] { ".jpg", ".png", ".gif" };
+                    }
+                }
+                return (string[])pictureExtensions.Clone();
+            }
+            // The value is normalized the same way as the app setting; null or an empty list makes
+            // the next get fall back to app settings and then to the built-in list.
+            set { pictureExtensions = value == null ? null : ImageUtilities.NormalizeExtensions(value); }
+        }
+
 
         #region 上传图片
         /// <summary>
@@ -80,7 +116,7 @@
             {
                 result.Status = false;
                 result.StatusCode = Status.Failed.ToString();
-                result.StatusMessage = "图片格式不正确";
+                result.StatusMessage = "图片格式不正确，支持的格式：" + string.Join(",", ImageUtilities.PictureExtensions);
                 return result;
             }
             string image = ImageUtilities.GetFileBase64String(imgPath);
@@ -443,21 +479,49 @@
         /// <returns></returns>
         private static bool IsPictureFile(string imgPath)
         {
-            // The extension includes its dot. A name with no extension gives "", which is not in
-            // the list below, so it returns false.
+            // The extension includes its dot. A name with no extension gives "", which never
+            // appears in PictureExtensions, so it returns false.
             string extension = Path.GetExtension(imgPath);
             if (extension == null)
             {
                 return false;
             }
-            // The comparison ignores case through ToLower, so "a.PNG" matches ".png"; ".jpeg",
-            // ".bmp" and other extensions are rejected.
-            return Array.IndexOf(new string[]
-            {
-                ".jpg",
-                ".png",
-                ".gif"
-            }, extension.ToLower()) > -1;
+            // The comparison ignores case through ToLower, so "a.PNG" matches ".png"; extensions
+            // outside PictureExtensions (by default anything but .jpg, .png and .gif) are rejected.
+            return Array.IndexOf(ImageUtilities.PictureExtensions, extension.ToLower()) > -1;
+        }
+
+        /// <summary>
+        /// 规范化扩展名列表：去空格、转小写、补前导点、去重
+        /// </summary>
+        /// <param name="values">扩展名</param>
+        /// <returns></returns>
+        private static string[] NormalizeExtensions(IEnumerable<string> values)
+        {
+            // Example: "jpg", " .PNG" and "jpeg" become ".jpg", ".png" and ".jpeg"; blank entries
+            // and a bare "." are dropped.
+            List<string> extensions = new List<string>();
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                string extension = value.Trim().ToLower();
+                if (extension.Length == 0 || extension == ".")
+                {
+                    continue;
+                }
+                if (!extension.StartsWith("."))
+                {
+                    extension = "." + extension;
+                }
+                if (!extensions.Contains(extension))
+                {
+                    extensions.Add(extension);
+                }
+            }
+            return extensions.ToArray();
         }
 
         /// <summary>
